When a status query hits a job that is gone, the registry always answers that the job was not found. A mistyped id, a result that was already collected and a result that expired uncollected all look the same. The message should say which of these happened and how the job ended, and callers should be able to tell the cases apart in code, at least for a while after removal. Unknown ids keep today's message. The logs should be just as clear: the stale-job warning should include the job's outcome and any failure, and every cancellation should be logged as a cancellation, not a fault.

The lookup at the top of the status query has one answer for every miss. If `_jobs.TryGetValue` fails, it logs that no such job exists and throws `JobNotFoundException` with only the id. The exception's message is the fixed sentence that the job with that id was not found. That is the right answer for an id the registry never handed out, but it is misleading for an id it knew a moment ago.

There are two ways for a known job to leave `_jobs`. A status query removes it once its task is complete, and the cleanup timer removes it when it has sat completed for longer than `_completedJobTtl`. In both places the entry simply disappears, so the next query cannot tell these cases from each other or from a wrong id. The cause is not the wording of the exception; the knowledge is thrown away at the moment of removal.

The difference matters to whoever reads the error. "Already collected" usually points to a client that polls twice or retries after a lost response. "Expired" points to a client that came back too late, or to a TTL that is too short. "Never existed" points to a wrong id or perhaps a restarted process. Each leads to a different remedy, and today one has to search the logs for the id to find out which applies.

So I want the registry to keep a small record of each removed job: why it went, how its task ended, and when it was removed. I put this in a second dictionary, `_removedJobs`, and do not leave the job in `_jobs` with a flag. A flagged job would hold on to its `Task`, and with it the result, which for a transfer could be large. It would also mean every reader of `_jobs` has to skip flagged entries. A tiny record struct with an enum, a `TaskStatus` and a timestamp avoids both.

The record must not live forever, or the registry would leak one entry per job. The cleanup callback already computes `oldestPossibleTimestamp` from `_completedJobTtl`, so I reuse that limit: a removed job is forgotten once its removal time lies before it. That needs no new constructor parameter and therefore no change for anyone who builds a registry. I extend the comment on `_completedJobTtl` because the value now governs this second period too.

The order of removal and recording needs some thought. A status query and the cleanup can race for the same job, and so can two status queries. I record only after `TryRemove` has returned true, so exactly one party writes and the reason is always the true one. The price is a very short moment in which the job is in neither dictionary. A query landing there gets the plain not-found answer, which is vague but not false. Recording first would close that gap, but it could label a job as expired although a client has just collected it.

On the exception side I keep the existing constructor and its exact message, and add a second constructor that takes the reason and the outcome. Callers already rely on `JobNotFoundException` being thrown for a collected job and for a stale one, so the type must stay the same; subclasses would break exact-type assertions such as `Assert.ThrowsAsync`, which does not accept derived types. A `Reason` property with an enum lets code distinguish the cases without parsing text. `Outcome` is nullable, because for an unknown id there is no outcome to report.

Take a registry with a TTL of one hour and a job that succeeds and is collected at 10:00. A second query at 10:05 today gives "Job with id '…' was not found." and nothing else. With the new lines it finds the record and the message continues with "It completed successfully and its outcome was already collected.", with `Reason` set to `AlreadyCollected` and `Outcome` to `RanToCompletion`. After the first cleanup run past 11:00 the record is gone and the query falls back to the short message with `Unknown`.

Now take a job whose task faults and which nobody asks about. The cleanup removes it, and today's warning says that it completed more than the TTL ago but was never collected. That sounds like a success and hides the failure completely. With the new lines the warning names the status, `Faulted`, and carries `job.Task.Exception`. A later query says that the job failed, was not collected in time and has expired.

Passing `job.Task.Exception` to the logger is safe for the other outcomes, since the property is null for a task that succeeded or was canceled, and the logging overload accepts a null exception. Reading it does mark the fault as observed, so the runtime no longer raises its unobserved-exception event for such a task. I think that is right, because the failure is now reported where it is dropped. I do not put the original failure inside `JobNotFoundException`: the record would then hold exception objects for the whole retention period, and the log already has them.

The cancellation handler has a related flaw. It catches `TaskCanceledException`, but an async method that stops through `ThrowIfCancellationRequested` ends in the canceled state and rethrows a plain `OperationCanceledException` when awaited. That is the base class, so it skips this handler and probably lands in a general one that treats it as a fault. Catching `OperationCanceledException` covers both. The handler still rethrows, so the caller receives the same exception as before and only the log differs.

That fix belongs here because the outcome I record comes from `Task.Status`, which is `Canceled` for such a job. Without it the log could call a job faulted while the later exception message says it was canceled, and the two accounts would contradict each other.

For the message text I translate the status into words in a small private helper on the exception. Jobs are only recorded once their task is complete, so just three states can arrive: faulted, canceled and ran to completion. The default arm covers the last one. If someone builds the exception with `Unknown`, the helper gives the same short sentence as the original constructor.

Tests should pin four things: a random id gives `Unknown` and the unchanged message; a second query after a collected result gives `AlreadyCollected`, with the outcome matching success, fault and cancellation; a job left past a short TTL gives `Expired`; and after a further TTL plus a cleanup interval the same id gives `Unknown` again. The last two depend on the timer, so the gap between TTL and interval has to be wide enough for the test to hit the `Expired` window reliably. A capturing logger could check that a plain `OperationCanceledException` is logged as canceled and that the stale warning carries the failure.

@@ -11,7 +11,13 @@
     private readonly ConcurrentDictionary<Guid, CloudStoragePollingJob<TResult>> _jobs = new();
 
     /// <summary>
+    /// Remembers why recently removed jobs are gone, so that a late status query can be answered with a precise error.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, RemovedJob> _removedJobs = new();
+
+    /// <summary>
     /// The duration to keep completed jobs available for status queries. Once this duration has passed, the job will be removed from the registry, even if the job was never collected.
+    /// The reason for a removal is remembered for the same duration, counted from the removal.
     /// </summary>
     private readonly TimeSpan _completedJobTtl;
 
@@ -58,8 +64,20 @@
 
         if (!_jobs.TryGetValue(jobId, out var job))
         {
-            _logger.LogError("Requested {transferKind} status for job '{jobId}'. No such job exists.", _transferKind, jobId);
-            throw new JobNotFoundException(jobId);
+            if (!_removedJobs.TryGetValue(jobId, out var removedJob))
+            {
+                _logger.LogError("Requested {transferKind} status for job '{jobId}'. No such job exists.", _transferKind, jobId);
+                throw new JobNotFoundException(jobId);
+            }
+
+            _logger.LogError(
+                "Requested {transferKind} status for job '{jobId}'. The job ended as {outcome} and was removed at {removedAtUtc} ({reason}).",
+                _transferKind,
+                jobId,
+                removedJob.Outcome,
+                removedJob.RemovedAtUtc,
+                removedJob.Reason);
+            throw new JobNotFoundException(jobId, removedJob.Reason, removedJob.Outcome);
         }
 
         if (job?.Task is null)
@@ -78,6 +96,7 @@
         // task is faulted. Otherwise, we'd never get rid of faulted ones.
         if (_jobs.TryRemove(jobId, out _))
         {
+            RememberRemovedJob(jobId, JobNotFoundReason.AlreadyCollected, job.Task.Status);
             _logger.LogInformation("Removed job '{jobId}' from {transferKind} list.", jobId, _transferKind);
         }
         else
@@ -92,7 +111,7 @@
             _logger.LogInformation("Job '{jobId}' completed successfully.", jobId);
             return (true, result);
         }
-        catch (TaskCanceledException)
+        catch (OperationCanceledException) // Base of TaskCanceledException; canceled tasks may rethrow either.
         {
             _logger.LogInformation("Job '{jobId}' was canceled.", jobId);
             throw;
@@ -103,6 +122,17 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Must only be called by whoever actually removed the job from the registry. Otherwise, a concurrent
+    /// removal could be remembered with the wrong reason.
+    /// </summary>
+    private void RememberRemovedJob(Guid jobId, JobNotFoundReason reason, TaskStatus outcome)
+    {
+        _removedJobs[jobId] = new RemovedJob(reason, outcome, DateTime.UtcNow);
+    }
+
+    private readonly record struct RemovedJob(JobNotFoundReason Reason, TaskStatus Outcome, DateTime RemovedAtUtc);
 
     private void CleanupStaleJobs(object state)
     {
@@ -123,11 +153,24 @@
             if (job.FirstCheckWhereTaskWasCompletedTicks < oldestPossibleTimestamp.Ticks &&
                 _jobs.TryRemove(entry.Key, out _))
             {
+                RememberRemovedJob(entry.Key, JobNotFoundReason.Expired, job.Task.Status);
+
+                // Nobody will await this task any more, so this is the last chance to report its failure.
                 _logger.LogWarning(
-                    "Removed stale {transferKind} job '{jobId}'. It completed more than {completedJobTtl} ago, but was never collected.",
+                    job.Task.Exception,
+                    "Removed stale {transferKind} job '{jobId}'. It ended as {outcome} more than {completedJobTtl} ago, but was never collected.",
                     _transferKind,
                     entry.Key,
+                    job.Task.Status,
                     _completedJobTtl);
+            }
+        }
+
+        foreach (var entry in _removedJobs)
+        {
+            if (entry.Value.RemovedAtUtc < oldestPossibleTimestamp)
+            {
+                _removedJobs.TryRemove(entry.Key, out _);
             }
         }
 
@@ -160,9 +203,62 @@
     public long FirstCheckWhereTaskWasCompletedTicks;
 }
 
+public enum JobNotFoundReason
+{
+    /// <summary>
+    /// The job never existed, or it was removed so long ago that the reason is no longer known.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// The job ended and its outcome was already handed out by an earlier status query.
+    /// </summary>
+    AlreadyCollected,
+
+    /// <summary>
+    /// The job ended, but was removed because its outcome was not collected in time.
+    /// </summary>
+    Expired,
+}
+
 public class JobNotFoundException : Exception
 {
     public JobNotFoundException(Guid jobId) : base($"Job with id '{jobId}' was not found.")
     {
-    }
-}
+        JobId = jobId;
+    }
+
+    public JobNotFoundException(Guid jobId, JobNotFoundReason reason, TaskStatus outcome)
+        : base(BuildMessage(jobId, reason, outcome))
+    {
+        JobId = jobId;
+        Reason = reason;
+        Outcome = outcome;
+    }
+
+    public Guid JobId { get; }
+
+    public JobNotFoundReason Reason { get; }
+
+    /// <summary>
+    /// The final status of the job's task, or null if nothing is known about the job.
+    /// </summary>
+    public TaskStatus? Outcome { get; }
+
+    private static string BuildMessage(Guid jobId, JobNotFoundReason reason, TaskStatus outcome)
+    {
+        var ending = outcome switch
+        {
+            TaskStatus.Faulted => "failed",
+            TaskStatus.Canceled => "was canceled",
+            _ => "completed successfully",
+        };
+
+        return reason switch
+        {
+            JobNotFoundReason.AlreadyCollected => $"Job with id '{jobId}' was not found. It {ending} and its outcome was already collected.",
+            JobNotFoundReason.Expired => $"Job with id '{jobId}' was not found. It {ending}, but was not collected in time and has expired.",
+            _ => $"Job with id '{jobId}' was not found.",
+        };
+    }
+}
